The chart draws the Senkou cloud, the HL/LL and HL2/LL2 bands and the WD line, but the price bars cannot be coloured by any of them: DALDARA stops at 23, and the last two rules only read the DD pair and Tenkan/Kijun. Someone trading off the cloud or bands has to judge each close by eye. Please let DALDARA 24 colour bars against the cloud, 25 against the bands (telling inner from outer) and 26 against WD. Existing values 0 to 23, the default and the order of the series already returned must stay as they are.

The selector is the heart of this overlay, and its reach is narrower than what the overlay draws. The field remark lists the choices: 1 is the count trend, 2 to 21 each pick a filter band, 22 is the DD pair and 23 is Tenkan with Kijun. The parameter is registered with a default of 2 and a maximum of 23. The returned package, though, also contains HLb, LLc, HL2d, LL2e, SenkouAm, SenkouBn and WDp, and none of those can drive the bar colour.

The comment on WD says so outright: it is drawn as its own line and no colouring rule reads it. The cloud is in a similar position. MnSABo and MxSABp already hold the lower and upper cloud edge for every bar, yet their comment gives them only one job, testing whether Tenkan and Kijun clear the cloud. So the values needed for two of the three new rules already exist, and what is missing is the bar series that compare the close with them.

I follow the shape of the rule for 23, whose last series is the gold zone on a down close. It checks DALDARA first, then places CLOSE at or above the lower line and strictly below the upper one, then splits on CloseDncl, yielding STOCK or NaN. Keeping that shape means a bar belonging to another rule stays NaN in the new series, and the new rules read the same way to whoever maintains them.

For 24 I use three zones against MnSABo and MxSABp: strictly below the lower edge is red, at or above the upper edge is blue, and the remainder is gold. Take SenkouA at 104 and SenkouB at 100, with a close of 102 that is up on the day. Under the present lines, 24 lies past the registered maximum and no series tests for it, so that bar gets no colour from a cloud rule. Under the new lines AA21 holds the bar, with a white brush and a gold outline. A close of 106 goes to the blue pair and 99 to the red pair.

The bands deserve more than three zones. There are two pairs of them, and a close beyond HL2 says something different from a close just beyond HL. Folding both into one colour would waste the second multiplier. So 25 has five zones: dark red below the outer lower band, red between the two lower bands, gold inside the inner pair, blue between the two upper bands and dark green at or above the outer upper band. With a MID of 100, a deviation of 2, P1 at 1 and P2 at 2, the edges are 96, 98, 102 and 104, so closes of 95, 97, 100, 103 and 105 fall into the five zones in that order.

The trap here is assuming that HL2 always lies outside HL. P1 may go up to 3, and nothing ties it to P2, which can be as low as 1.8. With P1 at 3, P2 at 1.8 and a deviation of 2 around 100, HL is 106 while HL2 is only 103.6. If I compared directly with the named bands, a close of 105 would be at or above HL2 and so count as outermost, and at the same time sit between LL and HL and so count as gold. Two series would draw the same bar and the later one would probably win.

I therefore sort the edges per bar before comparing. The inner upper edge is the MIN of the two upper bands and the outer one is the MAX, with the mirror image below. In the swapped case that gives 103.6 and 106, and a close of 105 is blue, exactly once. MIN and MAX are already used on whole series for the cloud edges, so this needs no new machinery. The alternative, rejecting settings where P1 exceeds P2, would change what the parameters accept today, and I see no reason to do that for the sake of a colour.

WD is a single line, so 26 needs only two zones: red below it and blue at or above it. A gold zone would require inventing a tolerance around the line, and nothing here suggests what that tolerance should be. WD is shifted back one bar, so the close is compared with an average that excludes its own bar, which is a sensible reference for a colour.

Exact touches need one consistent convention. The series for 23 just above uses at-or-above for the lower side of gold and strictly-below for its upper side, and I keep that throughout. A close exactly on an edge belongs to the zone above it. If the cloud edges coincide, gold is empty and every bar is red or blue. If the deviation is zero, all four band edges collapse onto MID and a bar is either dark red or dark green. The zones neither overlap nor leave gaps as long as the edges hold numbers.

They do not always hold numbers. SenkouB needs a window of twice KIJUNPERIOD and is then shifted by KIJUNPERIOD again, so with 26 the first stretch of the chart probably has no cloud at all. I expect comparisons with NaN to fail there, leaving those bars undrawn by the new series, just as a value that selects no rule does. I would rather leave them blank than pick a colour with no cloud behind it, but how the platform treats NaN inside a comparison still has to be checked on a short series.

The four existing chains could in principle be extended instead, since they already select by DALDARA. I decide against that. Their colours are weak and strong, with no middle zone, and five band zones would not fit into them. Separate series per zone and close direction cost more lines, but each states its whole condition and its own brush, which is how the last rule is already arranged.

The package order matters because a consumer may pick series by position. I append the twenty new ones, AA17 to AA36, after AA1qr, so everything returned today keeps its index. The package does get longer, and that is the one thing a caller who counts series would notice. Labels are switched off for the new series as well; otherwise picking a new rule would probably clutter the chart with text the other bar series do not show.

The registered maximum moves from 23 to 26, while the minimum of 0 and the default of 2 stay, so a saved setting keeps its meaning. Several remarks become wrong or incomplete and need to move with the code: the field summary, the statement that only 1 to 23 select a rule, the remark that no rule reads WD, the stated purpose of the cloud edges, and the two places that count sixteen bar series.

A test should feed a small price series long enough for the cloud to form, and for each of 24, 25 and 26 assert that every bar with defined edges appears in exactly one of the thirty-six bar series. It should include a close exactly on each edge, and repeat the band case with P1 at 3 and P2 at 1.8, since that is where a careless version would draw a bar twice. It should also run 2, 22 and 23 and confirm that the new series are entirely NaN while the earlier ones still hold their bars.

@@ -46,7 +46,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the active bar-colouring rule. 1 uses the filter count trend, 2 to 21 use one
-        /// filter band, 22 uses the DD pair and 23 uses Tenkan and Kijun.
+        /// filter band, 22 uses the DD pair and 23 uses Tenkan and Kijun. 24 uses the Senkou cloud,
+        /// 25 uses the inner and outer bands and 26 uses the WD line.
         /// </summary>
         public double DALDARA;
 
@@ -59,7 +60,7 @@
             : base()
         {
             // The parameters are min/default/max strings parsed as floats. DALDARA is compared with
-            // ==, so only whole values from 1 to 23 select a colouring rule. Values such as 2.5 or
+            // ==, so only whole values from 1 to 26 select a colouring rule. Values such as 2.5 or
             // 0 leave every AA series NaN.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Float);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Float);
@@ -69,7 +70,7 @@
             // Although the range is 0 to 1, Run tests only for zero, so a value such as 0.5 draws
             // Chikou exactly as 1 does.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Float);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Float);
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Float);
             
         }
 
@@ -137,7 +138,7 @@
             // as SenkouA, so both cloud edges refer to the same earlier bar.
             FormulaData SenkouBn = REF((HHV(H, 2d * KIJUNPERIOD) + LLV(L, 2d * KIJUNPERIOD)) / 2d, KIJUNPERIOD); SenkouBn.Name = "SenkouB"; SenkouBn.SetAttrs("Colorred");
             // Lower and upper cloud edge on each bar, used to test whether both Tenkan and Kijun
-            // clear the cloud.
+            // clear the cloud. They also bound the DALDARA 24 zones.
             FormulaData MnSABo = MIN(SenkouAm, SenkouBn); MnSABo.Name = "MnSAB";
             FormulaData  MxSABp = MAX(SenkouAm, SenkouBn); MxSABp.Name = "MxSAB";
 			FormulaData BLSABq =SenkouAm>=SenkouBn; BLSABq.Name="BLSAB";
@@ -167,8 +168,8 @@
 			DDm.Name = "DD";DDm.SetAttrs("Width2,ColorDarkGreen");
 			FormulaData DD1n = REF(DDm, 1d);
 			DD1n.Name = "DD1";DD1n.SetAttrs("Width2,ColorDarkGreen");
-			// WD is a 15-bar typical-price mean shifted one bar, drawn as its own line. No
-			// colouring rule reads it.
+			// WD is a 15-bar typical-price mean shifted one bar, drawn as its own line. DALDARA 26
+			// colours the bars by the side of it on which they close.
 			FormulaData WDp = REF(MA((H + L + C) / 3d, 15d), 1d);
 			WDp.Name = "WD";WDp.SetAttrs("Width3,ColorRed");
 
@@ -528,7 +529,85 @@
 			FormulaData AA1qr = IF(DALDARA == 23d & CLOSE >= MnTKi & CLOSE < MxTKj & CloseDncl, STOCK, double.NaN);
 			AA1qr.Name = "AA16";
 			AA1qr.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Text is turned off for all sixteen bar series, as it was for the line series above.
+			// DALDARA 24 applies the same three zones to the cloud. With SenkouA 104 and SenkouB
+			// 100, a close of 104 is blue, 102 is gold and 99 is red. Bars before the shifted
+			// cloud begins have no edge to compare with.
+			FormulaData AA1rs = IF(DALDARA == 24d & CLOSE < MnSABo & Closeupck, STOCK, double.NaN);
+			AA1rs.Name = "AA17";
+			AA1rs.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA1st = IF(DALDARA == 24d & CLOSE < MnSABo & CloseDncl, STOCK, double.NaN);
+			AA1st.Name = "AA18";
+			AA1st.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA1tu = IF(DALDARA == 24d & CLOSE >= MxSABp & Closeupck, STOCK, double.NaN);
+			AA1tu.Name = "AA19";
+			AA1tu.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA1uv = IF(DALDARA == 24d & CLOSE >= MxSABp & CloseDncl, STOCK, double.NaN);
+			AA1uv.Name = "AA20";
+			AA1uv.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA1vw = IF(DALDARA == 24d & CLOSE >= MnSABo & CLOSE < MxSABp & Closeupck, STOCK, double.NaN);
+			AA1vw.Name = "AA21";
+			AA1vw.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA1wx = IF(DALDARA == 24d & CLOSE >= MnSABo & CLOSE < MxSABp & CloseDncl, STOCK, double.NaN);
+			AA1wx.Name = "AA22";
+			AA1wx.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// P1 can be set above P2, for example P1 3 with P2 1.8, and then HL lies outside HL2.
+			// The edges are therefore sorted on each bar, so the five DALDARA 25 zones never
+			// overlap.
+			FormulaData BdOLrA = MIN(LLc, LL2e);
+			BdOLrA.Name = "BdOL";
+			FormulaData BdILsB = MAX(LLc, LL2e);
+			BdILsB.Name = "BdIL";
+			FormulaData BdIUtC = MIN(HLb, HL2d);
+			BdIUtC.Name = "BdIU";
+			FormulaData BdOUuD = MAX(HLb, HL2d);
+			BdOUuD.Name = "BdOU";
+			// With edges 96, 98, 102 and 104, a close of 95 is dark red, 97 is red, 100 is gold,
+			// 103 is blue and 105 is dark green. A close exactly on an edge takes the zone above.
+			FormulaData AA1xy = IF(DALDARA == 25d & CLOSE < BdOLrA & Closeupck, STOCK, double.NaN);
+			AA1xy.Name = "AA23";
+			AA1xy.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA1yz = IF(DALDARA == 25d & CLOSE < BdOLrA & CloseDncl, STOCK, double.NaN);
+			AA1yz.Name = "AA24";
+			AA1yz.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA1za = IF(DALDARA == 25d & CLOSE >= BdOLrA & CLOSE < BdILsB & Closeupck, STOCK, double.NaN);
+			AA1za.Name = "AA25";
+			AA1za.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA1aB = IF(DALDARA == 25d & CLOSE >= BdOLrA & CLOSE < BdILsB & CloseDncl, STOCK, double.NaN);
+			AA1aB.Name = "AA26";
+			AA1aB.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA1bC = IF(DALDARA == 25d & CLOSE >= BdILsB & CLOSE < BdIUtC & Closeupck, STOCK, double.NaN);
+			AA1bC.Name = "AA27";
+			AA1bC.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA1cD = IF(DALDARA == 25d & CLOSE >= BdILsB & CLOSE < BdIUtC & CloseDncl, STOCK, double.NaN);
+			AA1cD.Name = "AA28";
+			AA1cD.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA1dE = IF(DALDARA == 25d & CLOSE >= BdIUtC & CLOSE < BdOUuD & Closeupck, STOCK, double.NaN);
+			AA1dE.Name = "AA29";
+			AA1dE.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA1eF = IF(DALDARA == 25d & CLOSE >= BdIUtC & CLOSE < BdOUuD & CloseDncl, STOCK, double.NaN);
+			AA1eF.Name = "AA30";
+			AA1eF.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA1fG = IF(DALDARA == 25d & CLOSE >= BdOUuD & Closeupck, STOCK, double.NaN);
+			AA1fG.Name = "AA31";
+			AA1fG.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA1gH = IF(DALDARA == 25d & CLOSE >= BdOUuD & CloseDncl, STOCK, double.NaN);
+			AA1gH.Name = "AA32";
+			AA1gH.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			// DALDARA 26 has a single line to compare with, so there is no gold zone. Below WD is
+			// red, and at or above it is blue.
+			FormulaData AA1hI = IF(DALDARA == 26d & CLOSE < WDp & Closeupck, STOCK, double.NaN);
+			AA1hI.Name = "AA33";
+			AA1hI.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA1iJ = IF(DALDARA == 26d & CLOSE < WDp & CloseDncl, STOCK, double.NaN);
+			AA1iJ.Name = "AA34";
+			AA1iJ.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA1jK = IF(DALDARA == 26d & CLOSE >= WDp & Closeupck, STOCK, double.NaN);
+			AA1jK.Name = "AA35";
+			AA1jK.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA1kL = IF(DALDARA == 26d & CLOSE >= WDp & CloseDncl, STOCK, double.NaN);
+			AA1kL.Name = "AA36";
+			AA1kL.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Text is turned off for all thirty-six bar series, as it was for the line series above.
             SETTEXTVISIBLE(AA1cm, false);
             SETTEXTVISIBLE(AA1dn, false);
             SETTEXTVISIBLE(AA1eo, false);
@@ -545,14 +624,37 @@
             SETTEXTVISIBLE(AA1oz, false);
             SETTEXTVISIBLE(AA1pA, false);
             SETTEXTVISIBLE(AA1qr, false);
+            SETTEXTVISIBLE(AA1rs, false);
+            SETTEXTVISIBLE(AA1st, false);
+            SETTEXTVISIBLE(AA1tu, false);
+            SETTEXTVISIBLE(AA1uv, false);
+            SETTEXTVISIBLE(AA1vw, false);
+            SETTEXTVISIBLE(AA1wx, false);
+            SETTEXTVISIBLE(AA1xy, false);
+            SETTEXTVISIBLE(AA1yz, false);
+            SETTEXTVISIBLE(AA1za, false);
+            SETTEXTVISIBLE(AA1aB, false);
+            SETTEXTVISIBLE(AA1bC, false);
+            SETTEXTVISIBLE(AA1cD, false);
+            SETTEXTVISIBLE(AA1dE, false);
+            SETTEXTVISIBLE(AA1eF, false);
+            SETTEXTVISIBLE(AA1fG, false);
+            SETTEXTVISIBLE(AA1gH, false);
+            SETTEXTVISIBLE(AA1hI, false);
+            SETTEXTVISIBLE(AA1iJ, false);
+            SETTEXTVISIBLE(AA1jK, false);
+            SETTEXTVISIBLE(AA1kL, false);
 			// The package holds the band and Ichimoku lines, then the six cloud fills, the DD
-			// ribbon with its two fills, and finally the sixteen bar series AA1 to AA16. The
+			// ribbon with its two fills, and finally the thirty-six bar series AA1 to AA36. The
 			// filter, state, count and direction series are built only to feed these and are not
 			// returned.
 			return new FormulaPackage(new FormulaData[] {
             MIDa,HLb,LLc,HL2d,LL2e,Tenkanf,Kijung,Chikouh,SenkouAm,SenkouBn,
 			FILLRGNs,FILLRGNt,FILLRGNu,FILLRGNv,FILLRGNw,FILLRGNx,DDm,DD1n,WDp,CLCAaa,CLCBab,
-			AA1cm,AA1dn,AA1eo,AA1fp,AA1gq,AA1hr,AA1is,AA1it,AA1ju,AA1kv,AA1lw,AA1mx,AA1ny,AA1oz,AA1pA,AA1qr
+			AA1cm,AA1dn,AA1eo,AA1fp,AA1gq,AA1hr,AA1is,AA1it,AA1ju,AA1kv,AA1lw,AA1mx,AA1ny,AA1oz,AA1pA,AA1qr,
+			AA1rs,AA1st,AA1tu,AA1uv,AA1vw,AA1wx,
+			AA1xy,AA1yz,AA1za,AA1aB,AA1bC,AA1cD,AA1dE,AA1eF,AA1fG,AA1gH,
+			AA1hI,AA1iJ,AA1jK,AA1kL
 			},"");
         }
 
